The parameter and column halves of GetUnupdatedOfflineRecordByIP are tangled together. ParamIP and IP store their value in one shared place, and so do ParamControllerType and ControllerType. Because of this, loading a result row, or setting a column on an object, silently rewrites the inputs of the stored procedure. Setting a parameter also makes the row report a value it never came with.

The two inputs should keep their own values, independent of the row's IP and ControllerType columns. A fresh object should still default to an empty IP and controller type 0 on both sides.

The class plays two roles at once. Its COLUMN properties describe one row returned by spGetUnupdatedOfflineRecordByIp. Its two PARAM properties, ParamIP and ParamControllerType, carry the inputs of that call. Today the PARAM getters and setters read and write __IP and __controllerType directly. Those are the same fields behind the IP and ControllerType columns. The header comment and the field summary state this as a design choice. The comments inside ParamIP and ParamControllerType spell out the consequence: writing one property changes what the other returns.

That consequence is the bug. An input parameter and a result column are different things, even when they have the same name in the database. The IP a caller filters by is the query's IP. The IP on a row is whatever the row holds. The same applies to ControllerType. With one field behind each pair, whichever write happens last wins, and the object can no longer say what it was asked for versus what it got.

A plain example with no database involved shows it. Construct an object, set ParamIP to "x", then set IP to "y". Under the present lines, ParamIP now returns "y", because the second write replaced the only copy of the value. Set ParamControllerType to 2 and then ControllerType to 1: ParamControllerType reads 1. Going the other way, setting ParamIP to "x" on a row object makes its IP column read "x", although no row ever carried that IP.

In the data path the risk is worse. The caller builds an Accessor of this type and iterates over ExecuteProcedure(). The accessor probably collects the PARAM-tagged properties from one instance to build the command. It then fills COLUMN-tagged properties on instances for each row. If it ever reuses the parameter instance as a row, or reads the parameters back after filling columns, the inputs become the row's values. Suppose ParamIP is "10.0.0.5" and ParamControllerType is 2, and the first row has IP "10.0.0.7" and ControllerType 1. After that row is loaded into the same object, the present code reports ParamIP "10.0.0.7" and ParamControllerType 1. Any retry or follow-up call built from that object would query the wrong controller. How exactly the accessor reuses instances still has to be checked. The class should not depend on the accessor happening to use fresh objects.

The fix is to give each parameter its own backing field. I add a String __paramIP and an int __paramControllerType next to the existing eleven fields. ParamIP and ParamControllerType then read and write only those. The IP and ControllerType column properties keep using __IP and __controllerType unchanged. Nothing about the attributes moves. The PARAM ordinals stay 1 and 2 with the same names, types, sizes and Input direction. The COLUMN ordinals stay 1 to 11, and DefaultCommand still returns the same string. Whatever the accessor derives from the attributes is identical; only the storage behind two properties changes.

I considered other routes. The first would keep the shared fields and have the column setters skip the write when a parameter is "in use". That needs a notion of state the class does not have, and it guesses at the accessor's order of operations. The second would mirror values between separate fields in the setters. That is the present coupling again with extra steps. The third would drop the PARAM properties and let the COLUMN attributes double as inputs. That would break the attribute model the accessor relies on, with distinct PARAM and COLUMN entries that have their own ordinals. Two independent fields is the smallest change that removes the coupling.

Defaults matter for the caller that calls ExecuteProcedure() with no arguments. That call probably derives its parameters from a freshly constructed instance. Today such an instance sends an empty IP and controller type 0, because the constructor sets __IP to "" and __controllerType to 0 and the parameters read those. In the constructor I initialise __paramIP to "" and __paramControllerType to 0. A fresh object therefore still reports "" and 0 from all four properties, and that caller keeps sending exactly what it sends now. The DateTime defaults and the other columns are untouched.

One behaviour does change in a way a caller could notice, and it is the point of the task. Code that set IP or ControllerType expecting the procedure to filter by that value no longer gets that effect; it must set ParamIP or ParamControllerType. Code that read IP after setting only ParamIP no longer sees the parameter there. The one use I know of constructs an accessor and reads rows without setting any of these four properties. Other call sites, if any, probably follow the same pattern, but that should be checked before relying on it.

Several comments become false and must be rewritten rather than left standing. The file header currently says the parameters share their backing fields with the IP and ControllerType columns and that values show through both ways. The field summary says eleven fields back thirteen properties because __IP and __controllerType each serve a column and a parameter. The comments inside ParamIP and ParamControllerType describe the sharing with examples. Each of these is replaced with a statement of the separation. I also put short summaries on the IP and ControllerType columns, since those are the two places a reader would otherwise assume a link to the parameters. The summary on column ordinals, saying they run 1 to 11 and that parameter ordinals restart at 1, stays true as written.

There are edge cases to think through. A null written to ParamIP now lands in __paramIP and no longer disturbs the IP column. What the accessor does with a null parameter is unchanged from today, because the same value reaches it through the same property. A string longer than 20 characters in ParamIP is also handled exactly as before: the VarChar 20 size in the attribute is unchanged, and this class never trimmed anything. The integer parameter has no special values here. Zero remains the default, and any value set is returned unchanged.

Thread safety and copying are outside this change. Each field is still a plain private field behind a plain property, and nothing about the object's lifetime changes. I also leave Card, UserName, the dates, FlagId and OfflineRecordNumPerPerson alone. The task concerns only the two pairs whose storage was shared.

A test should pin down independence in both directions for each pair. Set ParamIP to "x", then IP to "y", and expect ParamIP "x" and IP "y". Set IP first and then ParamIP, and expect the same split. Do the same with ParamControllerType 2 and ControllerType 1, expecting each to read back its own number. Separately, a freshly constructed object should report "" for both IP and ParamIP and 0 for both ControllerType and ParamControllerType. That confirms the default query a no-argument ExecuteProcedure builds is unchanged.

If the accessor can be exercised against a stub, one more check is worth having. Load a row whose IP and ControllerType differ from the parameters into the same instance that supplied the parameters. Then confirm the parameters still read the original inputs afterwards. Under the present lines that check would fail by reporting the row's values. Under the new lines it should pass, because the row's values only touch __IP and __controllerType.

@@ -2,10 +2,10 @@
  * Serves as both the input and the result-row shape for the command
  * spGetUnupdatedOfflineRecordByIp. Eleven COLUMN properties describe a row: ids, IP, card, user
  * name, start and end dates, flag, controller type and a per-person count. Two PARAM properties,
- * ParamIP and ParamControllerType, are the inputs and share their backing fields with the IP and
- * ControllerType columns. A value set for the parameters is therefore also visible through the
- * column properties, and the other way round. The constructor gives every field a non-null
- * default, using SqlDateTime.MinValue for both dates.
+ * ParamIP and ParamControllerType, are the inputs. Each has its own backing field, so the values
+ * sent to the command are kept apart from the IP and ControllerType columns of a row: filling in a
+ * row does not change the parameters, and setting a parameter does not change the row. The
+ * constructor gives every field a non-null default, using SqlDateTime.MinValue for both dates.
  */
 using System;
 using System.Data;
@@ -18,8 +18,8 @@
     public class GetUnupdatedOfflineRecordByIP
     {
         /// <summary>
-        /// Eleven fields back thirteen data properties because __IP and __controllerType each serve
-        /// both a column and a parameter.
+        /// Eleven fields back the eleven column properties, and two further fields back the two
+        /// parameter properties. No field is shared between a column and a parameter.
         /// </summary>
         private Guid __id;
         private Guid __equipmentId;
@@ -33,6 +33,13 @@
         private int __controllerType;
         private int __offlineRecordNumPerPerson;
 
+        /// <summary>
+        /// Backing fields for the two input parameters. They are separate from __IP and
+        /// __controllerType so that loading a result row cannot overwrite the query's inputs.
+        /// </summary>
+        private String __paramIP;
+        private int __paramControllerType;
+
 
         /// <summary>
         /// Column ordinals run 1 to 11 in declaration order, and the parameter ordinals restart at
@@ -77,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// IP of the returned row. It is independent of ParamIP, the IP the command is asked for.
+        /// </summary>
         [Field(FieldAttributeType.COLUMN, 4, "IP", SqlDbType.VarChar, 20)]
         public String IP
         {
@@ -166,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Controller type of the returned row. It is independent of ParamControllerType, the
+        /// controller type the command is asked for.
+        /// </summary>
         [Field(FieldAttributeType.COLUMN, 10, "ControllerType", SqlDbType.Int, 4)]
         public int ControllerType
         {
@@ -201,31 +215,31 @@
         [Field(FieldAttributeType.PARAM, 1, "IP", SqlDbType.VarChar, 20, ParameterDirection.Input)]
         public String ParamIP
         {
-            // ParamIP reads and writes __IP, the same field as the IP column. Setting ParamIP to
-            // "x" makes IP return "x" too, and a later write to IP replaces the parameter value.
-            get
-            {
-                return this.__IP;
-            }
-            set
-            {
-                this.__IP = value;
+            // ParamIP reads and writes __paramIP, which no column uses. Setting ParamIP to "x"
+            // leaves IP unchanged, and a later write to IP does not replace the parameter value.
+            get
+            {
+                return this.__paramIP;
+            }
+            set
+            {
+                this.__paramIP = value;
             }
         }
 
         [Field(FieldAttributeType.PARAM, 2, "ControllerType", SqlDbType.Int, 4, ParameterDirection.Input)]
         public int ParamControllerType
         {
-            // ParamControllerType shares __controllerType with ControllerType, so the two
-            // properties always return the same number. For example, setting either to 1 makes
-            // both read 1.
-            get
-            {
-                return this.__controllerType;
-            }
-            set
-            {
-                this.__controllerType = value;
+            // ParamControllerType reads and writes __paramControllerType, which no column uses.
+            // For example, setting ParamControllerType to 2 and ControllerType to 1 leaves them
+            // reading 2 and 1.
+            get
+            {
+                return this.__paramControllerType;
+            }
+            set
+            {
+                this.__paramControllerType = value;
             }
         }
 
@@ -258,6 +272,10 @@
             this.__flagId = 0;
             this.__controllerType = 0;
             this.__offlineRecordNumPerPerson = 0;
+            // The parameters start at an empty IP and controller type 0, matching the defaults of
+            // the IP and ControllerType columns.
+            this.__paramIP = "";
+            this.__paramControllerType = 0;
         }
     }
 }
